Boolean arrays in the RDM model can only be read from text that spells out every element as True or False. XML commonly writes booleans as 1 and 0 as well, but text such as "1,0,1" yields no attribute at all, with no hint why. Please accept that short form. An array read from digits should be written back as digits, also after it has been cloned, and code that builds an array itself should be able to choose digits for its text. Everything else keeps writing True and False, and text mixing both spellings is still refused.

The gap sits in how Parse turns its entries into bits. It splits the text on commas, sizes a BitArray by the number of entries and hands each one to Convert.ToBoolean. For a string, that method knows only the words True and False, in any case and with surrounding white space allowed. A "1" is a FormatException, the catch block swallows it, and the caller gets null.

So "1,0,1" goes in as three perfectly clear entries and comes out as nothing. The XML Schema boolean type allows 1 and 0 next to true and false, so anyone writing such a value by hand or from another tool can reasonably expect it to work. For arrays the short form is also attractive by itself: "True,False,True" takes fifteen characters where "1,0,1" takes five.

Reading digits is only half of it. GetTextValue formats each bool directly, which always gives the words. If I taught only Parse about digits, a text read as "1,0,1" would be written back as "True,False,True", and a simple load and save would rewrite somebody's values. I want the attribute to remember which form it uses, so that what is read in one form goes out in the same form.

That leads to a property on the attribute, UseDigitText, false by default. GetTextValue consults it for each bit, Parse sets it when the text was in digits, and code that builds an attribute from a BitArray or from bytes can set it afterwards. I prefer this to another optional constructor parameter, because the constructors already carry a long parameter list and the setting concerns only the text, not the value.

Another possibility is a separate text method that returns digits. But whoever stores the attribute probably goes through GetTextValue, and would then have to know which method to call for which attribute. Keeping the form with the attribute spares those callers any decision. The base64 text probably builds on the same method and would then follow the chosen form; that is worth confirming with a test.

For reading, I let the first entry decide the form of the whole text. If it is "1" or "0" once trimmed, every entry has to be a digit; otherwise every entry goes to Convert.ToBoolean exactly as it does now. The alternative is to accept either spelling entry by entry, but then "True,0" would parse and there would be no honest answer to which form it should be written in. Such a mixture is more likely a mistake than an intention, and it gives null today, so refusing it is also the conservative choice.

Following "1,0,1" through the new code: the first entry is a digit, the three bits become true, false and true, and the resulting attribute has UseDigitText set. GetTextValue then appends "1,", "0,", "1," and trims the last comma, which gives "1,0,1" again. With "True,False" the first entry is not a digit, so the conversion is the same call as before, the property stays false and the output remains "True,False".

Mixed text fails in both orders. In "True,0" the word form is chosen and Convert.ToBoolean rejects the "0"; in "0,True" the digit form is chosen and the new digit parser rejects "True". Both raise a FormatException inside the existing try block, so the result is still null. The same goes for "2,1", where "2" counts as no digit of this form and falls through to the word conversion, and for "1,2", which fails on its second entry.

White space deserves the same tolerance in both forms. Convert.ToBoolean already accepts " True", so I trim digit entries as well, and " 1, 0" reads as two bits. It is written back as "1,0", because only the form is remembered and not the spacing. An entry made of blanks alone is not dropped by the split and fails in either form, while a truly empty entry is dropped, so "1,,0" gives two bits just as "True,,False" does.

The empty text needs one guard, since there is no first entry to look at. I check the length before indexing, so an empty string still produces a zero length array instead of failing on the index and ending up as null. Nothing in an empty text tells the form, so the attribute then has the default. An empty array with digits chosen is also written as an empty string, which means that choice is not recovered on reading; with no elements to spell, I accept that.

Clone has to carry the setting too. It creates a new attribute from the identifier, value, hidden flag and linked attributes, and without further care the copy would quietly fall back to the words. An object initializer on the new instance is enough. The form is a plain bool on each attribute, so changing it later on the copy does not affect the one it came from.

Compatibility looks good. The signature of Parse does not change, the default output stays in words, and every text that parses today takes the same conversion as before. The one difference for existing input is that all-digit text now yields an attribute where it yielded null. What remains to be checked is whether anything else consumes the written text and understands only the words; it would meet digits only for arrays that were read or set that way.

Tests should pin down the round trip of "1,0,1" and of "True,False,True", each returning the text it started from, and the same digit round trip through Clone. They should also assert null for "True,0", "0,True" and "1,2", a zero length array for the empty string, and two bits for " 1, 0". A last case builds an attribute from a BitArray, checks that it writes words, then sets UseDigitText and expects digits for the same bits.

@@ -12,6 +12,16 @@
     /// </summary>
     internal sealed class RdmArrayOfBoolAttribute : RdmAttribute<BitArray>
     {
+        /// <summary>
+        /// Text of a set bit in the digit form.
+        /// </summary>
+        private const String SetDigit = "1";
+
+        /// <summary>
+        /// Text of a cleared bit in the digit form.
+        /// </summary>
+        private const String ClearedDigit = "0";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RdmArrayOfBoolAttribute" /> class.
         /// </summary>
@@ -52,6 +62,12 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the text value is written with "1" and "0"
+        /// instead of "True" and "False". The default is false.
+        /// </summary>
+        internal bool UseDigitText { get; set; }
+
+        /// <summary>
         /// Returns the base64 value.
         /// </summary>
         /// <returns></returns>
@@ -66,11 +82,12 @@
         /// <returns></returns>
         public override String GetTextValue()
         {
-            // Produces text like "True,False,True"; an empty array gives an empty string.
+            // Produces text like "True,False,True", or "1,0,1" in the digit form; an empty array
+            // gives an empty string.
             String textValues = "";
             foreach (bool textValue in this.Value)
             {
-                textValues += String.Format("{0},", textValue);
+                textValues += String.Format("{0},", this.FormatBit(textValue));
             }
 
             // Drops the separator left after the last element.
@@ -88,7 +105,10 @@
             // value object.
             return new RdmArrayOfBoolAttribute(
                 this.Identifier, this.RdmRunTimeModel, newParent, 
-                this.Value, this.LastChange, this.IsHiddenElement, this.LinkedAttributes);
+                this.Value, this.LastChange, this.IsHiddenElement, this.LinkedAttributes)
+            {
+                UseDigitText = this.UseDigitText
+            };
         }
 
         /// <summary>
@@ -97,7 +117,10 @@
         /// <param name="identifier">The identifier.</param>
         /// <param name="runTimeModel">The runTimeModel.</param> 
         /// <param name="parentElement">The parent.</param>
-        /// <param name="textValues">The value as string.</param>
+        /// <param name="textValues">
+        /// The value as string: entries separated by commas, either all "True" or "False" in any
+        /// case, or all "1" or "0". The attribute keeps the form for its own text value.
+        /// </param>
         /// <param name="lastChange">The last change.</param>
         /// <returns></returns>
         internal static RdmArrayOfBoolAttribute Parse(string identifier, RdmRunTimeModel runTimeModel, RdmElement parentElement, String textValues, DateTime lastChange)
@@ -109,14 +132,23 @@
                 string[] convertValues = textValues.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                 BitArray values = new BitArray(convertValues.Length);
 
+                // The first entry decides the form of the whole text, so a mix of words and digits
+                // is refused.
+                bool useDigitText = convertValues.Length > 0 && IsDigitEntry(convertValues[0]);
+
                 for (int i = 0; i < convertValues.Length; i++)
                 {
-                    // Accepts "True" or "False" in any case; any other text throws and is caught
-                    // below.
-                    values[i] = Convert.ToBoolean(convertValues[i]);
+                    // Accepts "1" or "0" in the digit form, otherwise "True" or "False" in any
+                    // case; any other text throws and is caught below.
+                    values[i] = useDigitText
+                        ? ParseDigitEntry(convertValues[i])
+                        : Convert.ToBoolean(convertValues[i]);
                 }
 
-                return new RdmArrayOfBoolAttribute(identifier, runTimeModel, parentElement, values, lastChange);
+                return new RdmArrayOfBoolAttribute(identifier, runTimeModel, parentElement, values, lastChange)
+                {
+                    UseDigitText = useDigitText
+                };
             }
             catch (Exception)
             {
@@ -125,5 +157,46 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Determines whether the entry is a bit in the digit form, ignoring outer white space.
+        /// </summary>
+        /// <param name="entry">The entry.</param>
+        /// <returns></returns>
+        private static bool IsDigitEntry(String entry)
+        {
+            String digit = entry.Trim();
+            return digit == SetDigit || digit == ClearedDigit;
+        }
+
+        /// <summary>
+        /// Converts an entry in the digit form; any other text throws.
+        /// </summary>
+        /// <param name="entry">The entry.</param>
+        /// <returns></returns>
+        private static bool ParseDigitEntry(String entry)
+        {
+            if (!IsDigitEntry(entry))
+            {
+                throw new FormatException("The entry is neither 1 nor 0.");
+            }
+
+            return entry.Trim() == SetDigit;
+        }
+
+        /// <summary>
+        /// Returns the text of a single bit in the form chosen for this attribute.
+        /// </summary>
+        /// <param name="bit">The bit.</param>
+        /// <returns></returns>
+        private String FormatBit(bool bit)
+        {
+            if (this.UseDigitText)
+            {
+                return bit ? SetDigit : ClearedDigit;
+            }
+
+            return bit.ToString();
+        }
     }
 }
